Moving between steps of the user guide does more redrawing work than it needs to. On every Next or Back, the step's text box is shown first and only then gets its new text, so it is redrawn on screen with the old step's text and again with the new. Each of the six visibility changes also makes the form lay itself out again. Stepping through the guide should fill the text in while the box is still hidden and update the form in one pass. Which box, buttons and text appear for each step must stay exactly as they are.

Every Next, Back and the step-4 Back call buildUpText with the new step. Each case of the switch then sets Visible on six controls and assigns the text last. In cases 1 and 3 that is textBox1's Text, and in cases 2 and 4 it is textBox2's. That order is the weakness. The box that carries the text is made visible while it still holds whatever the previous visit left in it. The full multi-paragraph string is then pushed into a control that is already on screen, so the edit control reformats and invalidates while showing. On top of that, every Visible change that actually flips makes WinForms lay out the parent form again. With no SuspendLayout around the block, each flip is its own layout pass.

Here is step 3 to step 4 as it stands. textBox1 turns off, textBox2 turns on, button1 and button2 turn off, and button4 and button3 turn on. That is six flips and six layout passes, and after them the CAUTION text is written into the already-visible textBox2. Step 2 to step 3 has fewer flips: textBox1 on, then textBox2 off. The step 3 text is still written only after textBox1 is showing.

I want each case to do only what is specific to its step: write the text and record which box and which buttons the step needs. The visibility is then applied once, after the switch, between this.SuspendLayout() and this.ResumeLayout(true). With the text lines left where they are, each case writes its text while the target box is still hidden. Walking the navigation confirms this. Going to step 1 is possible only from step 2 or from step 4's Back, and textBox1 is hidden in both. Going to step 3 is possible only from 2, since step 4 hides Next and its Back returns to step 1, and textBox1 is hidden at step 2. Going to 2 or 4 happens from 1 or 3, where textBox2 is hidden. Under the new lines, step 3 to step 4 becomes one CAUTION assignment to a hidden textBox2, then the same six flips inside one suspended block, and a single layout when it resumes.

The recorded state fits in four locals: useFirstBox, showBack, showNext and showDone. Two facts make that enough. Exactly one of the two boxes is ever visible, so textBox2 is simply the negation of textBox1. button4 and button3 are visible together only in step 4 and hidden together everywhere else, so one flag covers both, with button4 as Back and button3 as Done. I checked each case against the present lines. Step 1 hides Back and shows Next. Steps 2 and 3 show both. Step 4 hides both and shows Back and Done.

The code itself suggests another route: keep the six assignments in every case and just move the text line to the top of each case. That would fix the stale-text redraw, but it still leaves six scattered layout triggers per step and four copies of the same six-line block. Collecting the state first and applying it in one place fixes both with one SuspendLayout pair. It also makes the shared-slot rule in the comment enforceable, because the two boxes can no longer both end up visible by accident. I am not skipping the text assignment when the box already holds the same string. That would leave the scroll position where the user left it instead of resetting it as today, which is a visible change nobody asked for.

There is one edge case. For a step outside 1 to 4, the present switch simply does nothing. The four locals need definite assignment before the apply block, so I add a default case that returns, and any other value still changes nothing. Step values are probably never out of range in practice, since Back is hidden at step 1 and Next at step 4. The constructor also calls buildUpText(gStep) before the form is shown. There both boxes start visible from the designer, the text lands before any paint, and the apply block hides the other box exactly as the case did before.

The comment above the switch says each case makes one box visible and sets the buttons. That stops being literally true, so I rewrite it to say the cases record state and the apply block sets it with layout suspended. The note that only step 4 shows Done stays. No names change: buildUpText stays public with the same signature, and gStep stays a private static int that the test sets through reflection before constructing the form.

A test should pin down the full visibility table. Set gStep to 1, construct the form, and click through Next to step 4 and back with the step-4 Back. At each step, assert which text box is visible and which of button1, button2, button4 and button3 are visible. Also assert that the visible box's Text starts with the expected opening, such as "Step 2." on textBox2 and "CAUTION:" on textBox2 at step 4. Finally, call buildUpText with 0 and check that nothing changes.

@@ -189,47 +189,55 @@
 		public void buildUpText(int step)
 		{
 			// textBox1 and textBox2 share a location and size, as do button2 and button4. Each
-			// case therefore makes exactly one box visible and sets the buttons for that step;
-			// only step 4 shows Done.
+			// case therefore fills in its text while the target box is still hidden and records
+			// which box and buttons the step needs; the visibility is applied once below with
+			// layout suspended, so exactly one box is visible. Only step 4 shows Done.
+			bool useFirstBox;
+			bool showBack;
+			bool showNext;
+			bool showDone;
 			switch (step)
 			{
 				case 1:
-					textBox1.Visible = true;
-					textBox2.Visible = false;
-					button1.Visible = false;
-					button2.Visible = true;
-					button4.Visible = false;
-					button3.Visible = false;
+					useFirstBox = true;
+					showBack = false;
+					showNext = true;
+					showDone = false;
 					textBox1.Text = "The following tutorial details how to map out halo memory globals into the trainer you will place into your halo xbe.\n\n* IN GENERAL *\nYou can manually map four fields:  Halo Memory Address, Short Halo Name, Long Halo Name, Short Description. Just paste in to the empty XBE globals see help step 2.\n\nNow to map out the full contents of the XBE globals window:\n\nStep 1.  Click `Reload` to get the globals from a new XBE. Maintain a console connection throughout this tutorial for crash reports.";
 					break;
 				case 2:
-					textBox1.Visible = false;
-					textBox2.Visible = true;
-					button1.Visible = true;
-					button2.Visible = true;
-					button4.Visible = false;
-					button3.Visible = false;
+					useFirstBox = false;
+					showBack = true;
+					showNext = true;
+					showDone = false;
 					textBox2.Text = "Step 2.  In the left column picklist you can transfer any global to the right column by hilighting then clicking the >.   You can also paste in Halo 3 Memory Location text displayed by clicked on that selection.  You can also clear out right column items in order to fill in 10 unique global entries.\n";
 					break;
 				case 3:
-					textBox1.Visible = true;
-					textBox2.Visible = false;
-					button1.Visible = true;
-					button2.Visible = true;
-					button4.Visible = false;
-					button3.Visible = false;
+					useFirstBox = true;
+					showBack = true;
+					showNext = true;
+					showDone = false;
 					textBox1.Text = "Step 3.  After filling in the 10 Halo Globals in the right column choose save to save those 10 globals globals to the XBE and test it out in Halo.\n\nNote:  You can always click on entries in the left column to select that default halo global then manipulate it further - adjust name, short name, optimize short name, etc.";
 					break;
 				case 4:
-					textBox1.Visible = false;
-					textBox2.Visible = true;
-					button1.Visible = false;
-					button2.Visible = false;
-					button4.Visible = true;
-					button3.Visible = true;
+					useFirstBox = false;
+					showBack = false;
+					showNext = false;
+					showDone = true;
 					textBox2.Text = "CAUTION:  if your access path to the XBE is virtual as in using Xlink then the memory locations you choose will point to your HOST PC - not the hardware console you are testing the trainer on!";
 					break;
+				default:
+					return;
 			}
+
+			this.SuspendLayout();
+			textBox1.Visible = useFirstBox;
+			textBox2.Visible = !useFirstBox;
+			button1.Visible = showBack;
+			button2.Visible = showNext;
+			button4.Visible = showDone;
+			button3.Visible = showDone;
+			this.ResumeLayout(true);
 		}
 	}
 }
